When a shipment payload is read with Json.NET and a count, weight, volume, dimension, line number, CREATED_DATE or LINCHPIN_DATE arrives as an explicit null, the whole read fails. Leaving the same member out works and gives 0 or DateTime.MinValue. One empty field in one row should not cost the sender the entire shipment. An explicit null for any number or date that cannot hold null should be read exactly as if the member had been left out. Property types, wire names and everything we write out must stay as they are.

The shapes here mix two kinds of members. Strings accept a JSON null without trouble, but the counts, weights, volumes, dimensions and line numbers are plain decimal, and CREATED_DATE and LINCHPIN_DATE are plain DateTime. None of those can hold null. The existing comments already describe what happens when such a member is absent: the totals become 0 and the dates become DateTime.MinValue. They say nothing about a member that is present and null, and that is the case that goes wrong.

The cause lies in how Json.NET treats the two situations. If a key is missing, the property is never touched and keeps the default it had when the object was built. If the key is there with the value null, Json.NET under its default settings tries to convert null to the property's type. For decimal and DateTime there is no such conversion, so it throws a JsonSerializationException. Nothing on these members today tells it to do otherwise, since they carry only DataMember.

Take a header containing TOTAL_NET_WEIGHT set to null and TOTAL_NET_WEIGHT_UOM set to "KG". Today the read stops at the null and the caller gets an exception instead of a shipment, although the unit string next to it is perfectly fine. With the change the null is skipped, TOTAL_NET_WEIGHT stays 0 and TOTAL_NET_WEIGHT_UOM is "KG". That is the same object the sender would have produced by leaving the weight out.

The rows make this worse than it looks on a single object. ShipmentDetail holds a list of ShipmentLineItemApiDTO and a list of ShipmentPackageItemApiDTO, so one row with OL_HEIGHT or OLI_NET_WEIGHT set to null is enough to fail a read that covers every other row as well. Senders that write out all their columns, empty ones included, are probably the ones who would run into it.

The remedy I want is a JsonProperty attribute with NullValueHandling.Ignore on each member whose type cannot hold null. On reading, Json.NET checks that setting before it attempts the conversion, so the null token is consumed and the property is left alone. The DataMember attribute stays beside it. Because JsonProperty is given no name, the property name remains the wire key, which matters because the comment at the top of the file treats those names as the contract.

The obvious alternative is to make the members decimal? and DateTime?. That would be more expressive, because a caller could then tell an unsent weight from a real zero. It would also change the public type of every one of these properties, and any code that adds, compares or assigns them to a plain decimal would stop compiling or need a decision about null. An unset value would also be written as null where 0 is written now. That is a contract change, and the problem at hand does not need it.

Another route is to set the null handling once for a whole type. I reject it because NullValueHandling.Ignore works in both directions: on writing, it drops members whose value is null. For the many string members that would make keys disappear from the output that are sent as null today. Limited to decimal and DateTime members, the write side has nothing to act on, since those values are never null. A weight of 0 is still written as 0, and an unset CREATED_DATE is still written as DateTime.MinValue.

I could also leave the types alone and ask each host to configure its serializer. That moves knowledge about these members to places that do not own them, and a global setting would have the same effect on null strings in the output. If some host already ignores nulls globally, the attribute agrees with it and changes nothing there. Stating it on the member keeps the behaviour the same whoever does the reading.

The coverage has to be complete to be worth anything. If the gross weight tolerated null and the net weight did not, the sender would still lose the shipment. So it covers the four header totals and CREATED_DATE, then both line numbers, the planned and ACTUAL_ quantities and the three OL_ dimensions on the line item. On the package row it covers LINE_ID, OM_LINE_ID, OLI_COUNT, the three dimensions, both weights and the volume. LINCHPIN_DATE is the last one.

The line numbers give me some pause. A row whose LINE_ID arrives as null will now come through as LINE_ID 0, and code that matches rows by number could treat that as a genuine line. But a row that omits LINE_ID already comes through as 0 today, so any such code has to cope with it regardless. Rejecting null while accepting absence would protect nothing, and whether a zero line number is acceptable is a business check that belongs wherever the payload is validated. I do want the comment there to spell it out.

The same loss of information applies to the measured values. After the change, OLI_NET_WEIGHT of 0 may mean that nothing was sent, that null was sent or that the sender really meant zero. The comment on the totals already admits the first and third cannot be told apart, and null now joins them. I extend the comments on the totals, the quantities and the package weights accordingly, so that nobody reads a 0 as proof of a measurement. The two date comments need the same addition, because they mention only an absent value.

For the status shape, consider a body with STATUS "已发货" and LINCHPIN_DATE null. At present the null date raises the exception and the status is lost with it. Afterwards STATUS is "已发货" and LINCHPIN_DATE is DateTime.MinValue. Anyone who displays or stores that date should already be handling DateTime.MinValue, because a body without the key gives exactly that; whether every consumer does so still has to be checked.

There are limits worth stating. The attribute is a Json.NET one, so a reader built on DataContractSerializer takes no notice of it and keeps its present behaviour. Text that is not a number, such as "abc" for WEIGHT, is still an error, and I want it to be, since that is a wrong value and not an empty one. When Json.NET populates an object that already exists, a null leaves the current number in place instead of resetting it, which is again what a missing key does.

A test should compare the two ways of saying nothing. For each shape, read one payload with every decimal and DateTime member set to null and another with those keys absent, and require equal values: 0 for the numbers and DateTime.MinValue for the dates. A second case should send real values, for instance TOTAL_GROSS_WEIGHT 12.5, and expect 12.5 back. A third should serialize a fresh object and confirm that the zero totals and CREATED_DATE are still present under their current names, while an unset string is still written as null.

@@ -5,7 +5,9 @@
  * date. Only members marked [DataMember] are serialized, and since no Name is set, each property
  * name is its wire key, so renaming a property changes the contract. Some strings carry
  * ConvertValue attributes that pair them with a converter interface and a key; any conversion
- * happens outside these types.
+ * happens outside these types. Numbers and dates that cannot hold null carry a JsonProperty
+ * setting that makes Json.NET read an explicit null as if the member had been left out, so one
+ * empty field does not fail the whole payload. It has no effect on what is written.
  */
 namespace FENLARIA.TMS7.DTO.Api
 {
@@ -122,21 +124,26 @@
         public string IS_ACTIVE                 { get; set; }
         /// <summary>
         /// Totals are non-nullable decimals, so a missing value deserializes to 0 and cannot be
-        /// told apart from a real zero. Each weight and volume total has its own _UOM string.
+        /// told apart from a real zero. Json.NET skips an explicit null here, so null ends up as
+        /// the same 0. Each weight and volume total has its own _UOM string.
         /// Unlike the unit fields on ShipmentLineItemApiDTO, these header unit strings carry no
         /// ConvertValue attribute.
         /// </summary>
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TOTAL_PACKAGING_COUNT     { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TOTAL_NET_WEIGHT          { get; set; }
         [DataMember]
         public string TOTAL_NET_WEIGHT_UOM       { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TOTAL_GROSS_WEIGHT        { get; set; }
         [DataMember]
         public string TOTAL_GROSS_WEIGHT_UOM     { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TOTAL_GROSS_VOLUME        { get; set; }
         [DataMember]
         public string TOTAL_GROSS_VOLUME_UOM     { get; set; }
@@ -144,9 +151,11 @@
         public string CREATED_BY                { get; set; }
         /// <summary>
         /// Non-nullable, unlike the other dates on this type, so an absent value becomes
-        /// DateTime.MinValue instead of null.
-        /// </summary>
-        [DataMember]
+        /// DateTime.MinValue instead of null. Json.NET skips an explicit null here, which gives
+        /// the same result as an absent value.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CREATED_DATE             { get; set; }
         [DataMember]
         public DateTime? CONFIRM_DATE            { get; set; }
@@ -375,12 +384,16 @@
 
         /// <summary>
         /// Line numbers are decimals rather than integers. ShipmentPackageItemApiDTO carries
-        /// members with the same names, LINE_ID and OM_LINE_ID.
-        /// </summary>
-        [DataMember]
+        /// members with the same names, LINE_ID and OM_LINE_ID. With Json.NET a line number sent as
+        /// null comes through as 0, just like one that was left out, so a 0 should not be taken for
+        /// a genuine line without a check.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal LINE_ID   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OM_LINE_ID   { get; set; }
         [DataMember]
         public string PACKAGE_REMARK   { get; set; }
@@ -388,18 +401,22 @@
         /// <summary>
         /// Planned quantities here and the ACTUAL_ values below are separate fields. Nothing in
         /// this type derives one from the other or checks that an actual stays within its planned
-        /// value.
-        /// </summary>
-        [DataMember]
+        /// value. With Json.NET a quantity sent as null comes through as 0, just like one that was
+        /// left out, so a 0 does not prove that zero was planned or measured.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OML_COUNT   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal PACKAGE_COUNT   { get; set; }
 
         [DataMember]
         public string PACKAGE_COUNT_UOM   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal WEIGHT   { get; set; }
 
         /// <summary>
@@ -410,6 +427,7 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string WEIGHT_UOM   { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal VOLUME   { get; set; }
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
@@ -420,15 +438,19 @@
         /// volume units on this type are WEIGHT_UOM and VOLUME_UOM.
         /// </summary>
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal ACTUAL_PACKAGE_COUNT   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal ACTUAL_OML_COUNT   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal ACTUAL_WEIGHT   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal ACTUAL_VOLUME   { get; set; }
 
         /// <summary>
@@ -437,6 +459,7 @@
         /// by 1 m gives 1 m³ only after 50 cm becomes 0.5 m (2 × 0.5 × 1 = 1).
         /// </summary>
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OL_LENGTH   { get; set; }
 
         [DataMember]
@@ -444,6 +467,7 @@
         public string OL_LENGTH_UOM   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OL_WIDTH   { get; set; }
 
         [DataMember]
@@ -451,6 +475,7 @@
         public string OL_WIDTH_UOM   { get; set; }
 
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OL_HEIGHT   { get; set; }
 
         [DataMember]
@@ -483,6 +508,7 @@
         /// </summary>
         public string SHIPMENT_GID { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 出货单行ID
         /// </summary>
@@ -493,6 +519,7 @@
         /// </summary>
         public string OLI_GUID { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 订单行ID
         /// </summary>
@@ -518,18 +545,21 @@
         /// </summary>
         public string ITEM_NAME { get; set; }
         /// <summary>
-        /// A decimal count, so fractional quantities pass through unchanged.
-        /// </summary>
-        [DataMember]
+        /// A decimal count, so fractional quantities pass through unchanged. With Json.NET a count
+        /// sent as null comes through as 0, just like one that was left out.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 数量
         /// </summary>
         public decimal OLI_COUNT { get; set; }
         /// <summary>
         /// As on the line item, each dimension carries its own unit string, and no conversion
-        /// between them happens here.
-        /// </summary>
-        [DataMember]
+        /// between them happens here. A dimension sent as null is read as 0 by Json.NET.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 长
         /// </summary>
@@ -541,6 +571,7 @@
         /// </summary>
         public string LENGTH_UOM { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 宽
         /// </summary>
@@ -552,6 +583,7 @@
         /// </summary>
         public string WIDTH_UOM { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 高
         /// </summary>
@@ -719,9 +751,11 @@
         /// <summary>
         /// Gross and net weight each have their own unit field, so comparing them needs a
         /// conversion first. For example, net 500 g against gross 0.6 kg becomes 500 g against 600
-        /// g.
-        /// </summary>
-        [DataMember]
+        /// g. With Json.NET a weight sent as null comes through as 0, just like one that was left
+        /// out, so a 0 on either side may mean that no weight was given.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 重量
         /// </summary>
@@ -733,6 +767,7 @@
         /// </summary>
         public string OLI_WEIGHT_UOM { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 净重
         /// </summary>
@@ -741,6 +776,7 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string OLI_NET_WEIGHT_UOM { get; set; }
         [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 体积
         /// </summary>
@@ -783,8 +819,10 @@
         public String STATUS { get; set; }
         /// <summary>
         /// Non-nullable, so a missing date deserializes to DateTime.MinValue rather than null.
-        /// </summary>
-        [DataMember]
+        /// Json.NET skips an explicit null here, which gives the same DateTime.MinValue.
+        /// </summary>
+        [DataMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LINCHPIN_DATE { get; set; }
     }
 }
